OctetString2 can reject content other than ASCII digits and spaces, but only when the value is built from a string. Values that come from raw bytes, from a loosely typed object, from an expression or from existing content have no such option, so bad content passes silently and surfaces later, far from its source. Callers should be able to ask for the same check on each of these routes, and to ask an existing value whether it complies. A rejection should tell them the position of the first offending byte. Calls that do not ask for the check must behave as they do today.

The rule for this type is already written down twice, once for text and once for bytes. The string constructor applies the text version when its validate argument is true, and throws an ArgumentException if the text fails. The byte version, IsValidNumericBytes, only answers true or false, and none of the conversion methods takes an argument that would make use of it. FromInternal and FromLenient take an expression and isExplicit, and FromSource takes only the source.

The consequence is an uneven contract. Somebody who types the content as a string can have it checked, while somebody who receives it as bytes or inside an expression cannot, although the second case is where unexpected content is more likely. Such a caller has to call GetString and pass the text to the string check, or do without. I want the option to exist wherever a value comes in, with the same opt-in character as the string constructor.

The check has to stay optional. The comment in the string constructor says that validation is opt-in and that the one-argument form accepts any text. Existing callers of the conversion methods probably rely on the same leniency when they read data produced elsewhere, so switching the check on for them would turn working input into exceptions. I therefore leave the existing signatures and bodies of the From methods alone and add overloads that carry a validate flag.

Each new overload of FromObject, FromInternal, FromSource and FromLenient first calls the existing method with the same name and then, if validate is true, checks the result. This keeps the conversion rules in one place. Whatever the existing method throws or returns, the overload throws or returns too, and the only extra outcome is a rejection for content. With validate false the overload is exactly the existing call.

I considered adding an optional parameter to the existing methods instead. That would keep source callers compiling, but it changes the signature, so a method group passed as a delegate would stop matching. FromInternal and FromObject are also declared with new, which means they hide members of the base class with the same signature. Changing their parameter lists would disturb that hiding, whereas separate overloads do not.

Raw bytes need a different shape. The obvious form would be a constructor taking a byte array and a bool, but that signature is already taken: FromBytesUnchecked calls it with false as the second argument, and there the bool decides about copying. Giving the same pair of types a second meaning is impossible. A static FromBytes with a validate flag sits naturally beside FromBytesUnchecked, and the two names tell a reader which one offers the check.

FromObject with a byte array is not a substitute for FromBytes. According to the header comment, the From methods send byte arrays through the OctetStringFactory instance, so that input is probably treated as an encoded value and not as bare content. FromBytes takes the content itself and goes straight to the public byte array constructor. Because this departs from what the header says about byte arrays, the header has to mention it.

In FromBytes the order of the two steps matters. It constructs the value first, through the constructor that copies, and then tests the stored contents. If it tested the caller's array and copied afterwards, another thread could change the array between the two steps, and the value would hold bytes that were never checked. A null array is left to the constructor, so FromBytes adds no null handling of its own.

For the failure itself, a bare yes or no is a poor answer when the content is a run of bytes. The loop in IsValidNumericBytes already knows the index at the moment it returns false, and then throws that knowledge away. I move the loop into a private IndexOfNonNumeric that returns the index of the first bad byte, or -1 when there is none. IsValidNumericBytes becomes a comparison of that result with zero, so its answers stay the same for every array.

Take the bytes 49, 50, 45, 51, which are the text "12-3". At index 2 the byte is 45, which is not 32, and 45 minus 48 cast to uint is 4294967293, which is greater than 9. Today IsValidNumericBytes returns false and says nothing more. With the new code IndexOfNonNumeric returns 2, IsValidNumericBytes still returns false, and FromBytes with validate true throws an ArgumentException whose message text includes "(index 2)". With validate false, FromBytes returns the value.

Now take 49, 50, 32, 51, the text "12 3". Every byte is either 32 or within 48 to 57, so the loop runs to the end. Today the method returns true; afterwards the index is -1 and the method still returns true, so FromBytes returns the value with either flag. An empty array never enters the loop and is valid both before and after, and I keep that, since an empty value breaks no rule about which bytes may occur.

Null results need care. The return statement in FromSource gives null when the source is some other type, and the other conversions may also give null. The shared RequireNumeric therefore passes null straight through, because there is no content to judge. If it threw there, the validate flag would also decide whether a conversion succeeded, and callers who test for null would get an exception they did not ask for.

RequireNumeric uses the same message key as the string constructor, since it reports the same violation, and appends the index. The parameter name is the name of the argument that the caller passed, so an expression is reported as expression and not as some internal value. The string constructor keeps its own exception as it is, without an index, because its text is existing behaviour. I also add IsNumeric, which lets code that already holds a value test it without the round trip through GetString and without catching an exception.

Tests should pin down both sides of the flag on every route: "12-3" accepted with false and rejected with true, and "12 3" accepted with both. The boundary bytes 47 and 58 should fail, while 48, 57 and 32 pass. One test should check that the index names the first of several bad bytes, and another that FromSource with an unrelated type returns null even with validate true. A last one should alter the array after FromBytes returns and confirm that the value does not change.

@@ -4,6 +4,11 @@
  * inputs, sending byte arrays and expressions through the single OctetStringFactory instance. The
  * reader and iterator factories all wrap the same contents array, and equality and hashing compare
  * those bytes.
+ *
+ * Content is meant to be ASCII digits and spaces, but that is enforced only when the caller asks.
+ * The string constructor and the From overloads that take a validate flag reject other content when
+ * the flag is true. FromBytes takes raw content bytes, so it copies them directly and does not go
+ * through the factory. IsNumeric tests a value that already exists.
  */
 using System;
 using System.IO;
@@ -24,7 +29,8 @@
 			throw new ArgumentNullException(StringTable.GetString(-301958346));
 		}
 		// Validation is opt-in. The one-argument string constructor skips it, so any text is
-		// accepted and encoded as ASCII.
+		// accepted and encoded as ASCII. The From overloads with a validate flag give the other
+		// kinds of input the same choice.
 		if (validate && !IsValidNumeric(value))
 		{
 			throw new ArgumentException(StringTable.GetString(-301963924), StringTable.GetString(-301958365));
@@ -84,9 +90,22 @@
 		throw new ArgumentException(StringTable.GetString(-301979573) + StringHelpers.GetTypeName(obj), StringTable.GetString(-301958315));
 	}
 
+	public static OctetString2 FromObject(object obj, bool validate)
+	{
+		// The conversion rules are those of the one-argument method; only the content test is extra.
+		OctetString2 result = FromObject(obj);
+		return validate ? RequireNumeric(result, nameof(obj)) : result;
+	}
+
 	public new static OctetString2 FromInternal(CellRangeExpression expression, bool isExplicit)
 	{
 		return (OctetString2)OctetString2.OctetStringFactory.Instance.CoerceExpression(expression, isExplicit);
+	}
+
+	public static OctetString2 FromInternal(CellRangeExpression expression, bool isExplicit, bool validate)
+	{
+		OctetString2 result = FromInternal(expression, isExplicit);
+		return validate ? RequireNumeric(result, nameof(expression)) : result;
 	}
 
 	public static OctetString2 FromSource(WritableContent source)
@@ -99,9 +118,23 @@
 		return (OctetString2)((source is OctetString2) ? source : null);
 	}
 
+	public static OctetString2 FromSource(WritableContent source, bool validate)
+	{
+		// Content of another type still yields null, even with validate true: the flag judges the
+		// bytes of a value, not whether the conversion succeeded.
+		OctetString2 result = FromSource(source);
+		return validate ? RequireNumeric(result, nameof(source)) : result;
+	}
+
 	public static OctetString2 FromLenient(CellRangeExpression expression, bool isExplicit)
 	{
 		return (OctetString2)OctetString2.OctetStringFactory.Instance.RequireExpression(expression, isExplicit);
+	}
+
+	public static OctetString2 FromLenient(CellRangeExpression expression, bool isExplicit, bool validate)
+	{
+		OctetString2 result = FromLenient(expression, isExplicit);
+		return validate ? RequireNumeric(result, nameof(expression)) : result;
 	}
 
 	public override string GetString()
@@ -161,6 +194,19 @@
 
 	internal static bool IsValidNumericBytes(byte[] data)
 	{
+		return IndexOfNonNumeric(data) < 0;
+	}
+
+	public bool IsNumeric()
+	{
+		// Values built without validation can hold any bytes, so this can be false.
+		return IsValidNumericBytes(contents);
+	}
+
+	private static int IndexOfNonNumeric(byte[] data)
+	{
+		// Returns the position of the first byte that is neither an ASCII digit nor a space, or -1
+		// when every byte passes. An empty array passes.
 		for (int i = 0; i < data.Length; i++)
 		{
 			byte b = data[i];
@@ -169,10 +215,34 @@
 			// separately.
 			if (b != 32 && (uint)(b - 48) > 9u)
 			{
-				return false;
-			}
-		}
-		return true;
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static OctetString2 RequireNumeric(OctetString2 value, string paramName)
+	{
+		// Some conversions yield null for input they do not recognise. There is no content to test
+		// then, so null passes through.
+		if (value == null)
+		{
+			return null;
+		}
+		int index = IndexOfNonNumeric(value.contents);
+		if (index >= 0)
+		{
+			throw new ArgumentException(StringTable.GetString(-301963924) + " (index " + index + ")", paramName);
+		}
+		return value;
+	}
+
+	public static OctetString2 FromBytes(byte[] value, bool validate)
+	{
+		// The constructor copies the array and the test runs on that copy, so the bytes that pass
+		// are the bytes that are kept.
+		OctetString2 result = new OctetString2(value);
+		return validate ? RequireNumeric(result, nameof(value)) : result;
 	}
 
 	internal static OctetString2 FromBytesUnchecked(byte[] data)
